The mails the importer sends to the operator carry little more than a booking id. Someone asked to apply a change by hand, make room for a booking that could not be placed, or cancel manually must first look up the booking to learn which guest, dates, rooms, price or extras are involved. The manual-cancel mail does not even give our own reservation number.

Please have these mails, and the one confirming an automatic cancellation, state the booking's current details, when they were read, and any cancellation reason. The manual-cancel mail should also give the local reservation number. Details that are missing should simply be left out.

The four mails concerned are the ones for a booking that could not be placed, a change to a booking we already have, a cancellation the operator must carry out, and a cancellation that has been carried out. Each builds a fixed Dutch text around `boekingid`, and only the change mail adds a second fact, the `reserveringnummer`. None says anything about the booking itself.

That is awkward because the handler has the answer in hand. At the point where `Handle` picks a mail, `data` is the freshly fetched booking, and the next branch passes the same object to `ImportNew`. The mail methods never receive it, so the operator is told to apply the changes by hand without being told what the booking now looks like.

Take a change to booking 4711, known locally as reservation 1024, which now runs from 10 to 14 July 2024 at a total of 1480.5. Today the mail says that booking 4711 with reservation number 1024 could not be adjusted, asks for the changes to be made by hand, and closes. With the new lines the same sentence is followed by a heading with the time of reading, then lines such as "Aankomst: 10-07-2024", "Vertrek: 14-07-2024" and "Totaalprijs: 1.480,50", and then the closing.

The most attractive alternative is a real comparison, old value against new, so that the mail lists only what differs. I decide against it. It needs the stored arrival, departure, guest count and prices from the local reservation, and it raises the question of what counts as a difference once an operator has edited the reservation by hand. A full statement of the current booking is simpler and cannot hide a change by judging two values equal.

Applying changes automatically is a different feature altogether. The present design deliberately leaves a changed booking to a person, and I keep that. The aim here is only that the person gets enough to work with.

I put the text in one method, `BuildBookingDetails`, and have all four mails place its result just before the closing. The facts are the same in each case, and four separately written lists would soon drift apart. The cancellation reason goes first in the list, since it matters most in the two cancellation mails, and it drops out when it is blank.

Missing data needs care. A cancelled booking may well come back without its stay, client or price blocks, and the cancellation mails do not depend on any of them today. If the new method tripped over an absent `roomStay`, a mail that now goes out would stop going out. So the client and stay blocks are checked before use, the price, the source and the guest count are read null-conditionally, and a line is written only when its value is not blank.

If nothing at all is known, the method returns an empty string. Because the block brings its own trailing blank line, the mail then reads as it does now, without a bare heading or an extra gap. The only remaining difference in that case is the reservation number in the manual-cancel mail.

The order relative to the cache entry matters as well. Each method adds the entry for `boekingid` before sending, and that entry suppresses every other mail for the booking for 25 hours. I build the details before the entry is added, so an unexpected fault while composing them does not use up the booking's one mail. Building them inside the throttle check also means a suppressed mail costs no work.

That same throttle is why the heading carries a date and time. If a booking changes twice within 25 hours, only the first change produces a mail, and its details describe the first state. This limit exists already and I leave it alone, but concrete dates and prices look more authoritative than a bare id. Showing when they were read lets the operator judge whether to check the source again.

Amounts are formatted with the Dutch culture explicitly, because the mails are in Dutch and the server's own culture may be something else. The price 1480.5 therefore always becomes "1.480,50". I add no currency sign, since nothing here tells me which currency the booking uses. Dates use a fixed day-month-year pattern. The guest count comes from the booked rooms and is omitted when that list is absent, which is more honest in a mail than an assumed number. A room count below one is shown as one.

The manual-cancel mail gets the local number in the same wording the change mail already uses. `existing` is at hand in that branch, so passing `existing.Reserveringnummer.ToString()` is enough. I do not add it to the confirmation of an automatic cancellation, because by then `Delete` has run and there is no reservation left to open. There the guest and the stay dates are what make the message recognisable.

The unplaced-booking mail asks the operator to free space in the planning board, and that request only makes sense with the dates, the room type and the number of rooms beside it. `ImportNew` already has `data` as its parameter, so the call passes it along. The status assignment and the `Update` call before it stay as they are, and so do all subjects and existing sentences apart from the added reservation number. The container registers this class as the handler for its request type, and that registration is unaffected.

A test should capture the mail handed to the gateway. For a changed booking with a full stay it should find the arrival, departure and "1.480,50" under a non-Dutch thread culture. For a cancellation whose stay, client and price are all absent it should still see one mail, with the reason if there is one and no empty labels. The manual-cancel case should contain the local number, and a booking with no known details should produce no heading. A second event for the same id within the throttle window should still send nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Garrofen.Business.Interfaces;
@@ -150,13 +151,13 @@
                     // whatever was loaded, so the two calls must stay in this order.
                     _reserveringController.Read(existing.ID);
                     _reserveringController.Delete();
-                    SendSuccessCancelMail(boekingid);
+                    SendSuccessCancelMail(boekingid, data);
                 }
                 else if (existing != null)
-                    SendFailCancelMail(boekingid);
+                    SendFailCancelMail(boekingid, existing.Reserveringnummer.ToString(), data);
             }
             else if (existing != null)
-                SendMail(boekingid, existing.Reserveringnummer.ToString());
+                SendMail(boekingid, existing.Reserveringnummer.ToString(), data);
             else
                 await ImportNew(data, boekingid);
 
@@ -265,7 +266,7 @@
                 _reserveringController.Reservering.Status = placed ? (int)ReserveringStatus.Gedownload : (int)ReserveringStatus.Fout;
                 _reserveringController.Update(UpdateCheckAction.Conflicts, false, true);
                 if (!placed)
-                    SendMail(boekingid);
+                    SendMail(boekingid, data);
             }
             finally
             {
@@ -286,9 +287,74 @@
         }
 
         /// <summary>
+        /// Lists the booking's details as fetched from the external booking system, for use in the
+        /// operator mails. Each known item gets its own line and a missing item gets none. The
+        /// block ends with a blank line, so the mail's closing can follow it directly, and it is
+        /// empty when the booking holds none of these items.
+        /// </summary>
+        private string BuildBookingDetails(WebhotelierClasses.Data data)
+        {
+            // The mails are in Dutch, so amounts are written the Dutch way whatever culture the
+            // server runs under: 1480.5 becomes "1.480,50".
+            var dutch = CultureInfo.GetCultureInfo("nl-NL");
+            var lines = new List<string>();
+
+            void AddLine(string label, string value)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    lines.Add($"{label}: {value.Trim()}");
+            }
+
+            AddLine("Reden van annulering", data.cancellation_reason);
+
+            var client = data.clientInfo;
+            if (client != null)
+            {
+                AddLine("Gast", string.Join(" ", new[] { client.firstName, client.lastName }.Where(n => !string.IsNullOrWhiteSpace(n))));
+                AddLine("Bedrijf", client.company);
+                AddLine("Adres", string.Join(", ", new[] { client.address, client.postal, client.location, client.country }.Where(t => !string.IsNullOrWhiteSpace(t))));
+                AddLine("Telefoon", client.tel);
+                AddLine("E-mail", client.email);
+            }
+
+            // A cancelled booking may come without its stay. The mail must still go out then, only
+            // without these lines.
+            var stay = data.roomStay;
+            if (stay != null)
+            {
+                AddLine("Aankomst", stay.from.Date.ToString("dd-MM-yyyy", dutch));
+                AddLine("Vertrek", stay.to.Date.ToString("dd-MM-yyyy", dutch));
+                AddLine("Kamertype", $"{stay.roomType}");
+                AddLine("Aantal kamers", Math.Max(1, stay.rooms).ToString());
+                AddLine("Tarief", stay.rateName);
+                if (_BoardTypes.TryGetValue(stay.board, out var board))
+                    AddLine("Verzorging", board);
+            }
+
+            // Without a rooms list or a price the value is formatted as an empty string, which
+            // AddLine skips.
+            AddLine("Aantal volwassenen", $"{data.rooms?.Sum(r => r.adults)}");
+            AddLine("Totaalprijs", string.Format(dutch, "{0:N2}", data.pricing?.price));
+            foreach (var extra in data.extras ?? new List<WebhotelierClasses.Extra>())
+                AddLine("Extra", string.Format(dutch, "{0}, aantal {1}, totaal {2:N2}", extra.name, extra.quantity, extra.price));
+
+            AddLine("Opmerkingen", client?.remarks);
+            AddLine("Bijzondere wensen", data.special_requests);
+            AddLine("Bron", data.bookInfo?.source);
+
+            if (lines.Count == 0)
+                return "";
+
+            // Repeat mails are throttled, so the heading tells how recent these details are.
+            lines.Insert(0, $"Gegevens van de boeking op {DateTime.Now.ToString("dd-MM-yyyy HH:mm", dutch)}:");
+            return string.Join(Environment.NewLine, lines) + Environment.NewLine + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Tells the operator that a new booking could not be placed and is saved with status Fout.
-        /// </summary>
-        private void SendMail(string boekingid)
+        /// The booking's details show for which stay and room type space is needed.
+        /// </summary>
+        private void SendMail(string boekingid, WebhotelierClasses.Data data)
         {
             // The cache key is the bare booking id, shared by every mail method here. Any mail for
             // a booking therefore blocks all other mails for that id for 25 hours, whatever their
@@ -296,6 +362,9 @@
             string eerderCache = _CacheClient.Get<string>(boekingid);
             if (String.IsNullOrWhiteSpace(eerderCache))
             {
+                // Built before the entry is added, so a failure here does not use up the one mail
+                // this booking gets.
+                string details = BuildBookingDetails(data);
                 // The entry is added before sending, so if sending throws, no second mail for this
                 // booking goes out until the entry expires.
                 _CacheClient.Add(boekingid, boekingid, DateTime.Now.AddHours(25));
@@ -307,20 +376,22 @@
                 mail.To.Add(new System.Net.Mail.MailAddress(SettingsOnline.EmailAdres, SettingsOnline.EmailNaam));
                 mail.Subject = "Fout bij importeren boeking Webhoteliers";
                 mail.Body =
-                    $"Beste Garrofen gebruiker,{Environment.NewLine}Er kon een boeking met id {boekingid} vanuit Webhoteliers niet geplaatst worden. Probeer ruimte vrij te maken in het planbord zodat de reservering alsnog geplaatst kan worden.{Environment.NewLine}{Environment.NewLine}De boeking is te vinden onder de Downloads met de status 'Fout'. U kunt na het maken van ruimte deze boeking verder verwerken op de juiste accommodatie.{Environment.NewLine}{Environment.NewLine}Met vriendelijke groet,{Environment.NewLine}Garrofen.example";
+                    $"Beste Garrofen gebruiker,{Environment.NewLine}Er kon een boeking met id {boekingid} vanuit Webhoteliers niet geplaatst worden. Probeer ruimte vrij te maken in het planbord zodat de reservering alsnog geplaatst kan worden.{Environment.NewLine}{Environment.NewLine}De boeking is te vinden onder de Downloads met de status 'Fout'. U kunt na het maken van ruimte deze boeking verder verwerken op de juiste accommodatie.{Environment.NewLine}{Environment.NewLine}{details}Met vriendelijke groet,{Environment.NewLine}Garrofen.example";
                 _sendGridGateway.SendMail(mail);
             }
         }
 
         /// <summary>
         /// Sent when an already imported booking arrives again without a cancellation, asking the
-        /// operator to apply the changes by hand.
-        /// </summary>
-        private void SendMail(string boekingid, string reserveringnummer)
+        /// operator to apply the changes by hand. The details are the booking's current state, not
+        /// a comparison with the local reservation.
+        /// </summary>
+        private void SendMail(string boekingid, string reserveringnummer, WebhotelierClasses.Data data)
         {
             string eerderCache = _CacheClient.Get<string>(boekingid);
             if (String.IsNullOrWhiteSpace(eerderCache))
             {
+                string details = BuildBookingDetails(data);
                 _CacheClient.Add(boekingid, boekingid, DateTime.Now.AddHours(25));
                 //stuur mail
                 InstellingenOnline SettingsOnline = _settingsController.GetSettingsOnline();
@@ -328,7 +399,7 @@
                 mail.From = new System.Net.Mail.MailAddress("info@garrofen.example");
                 mail.To.Add(new System.Net.Mail.MailAddress(SettingsOnline.EmailAdres, SettingsOnline.EmailNaam));
                 mail.Body =
-                    $"Beste Garrofen gebruiker,{Environment.NewLine}Er kon een boeking met Webhoteliers ID {boekingid}, en reserveringnummer {reserveringnummer} vanuit SmartHOTEL niet aangepast worden. Voer de wijzigingen handmatig door.{Environment.NewLine}{Environment.NewLine}Met vriendelijke groet,{Environment.NewLine}Garrofen.example";
+                    $"Beste Garrofen gebruiker,{Environment.NewLine}Er kon een boeking met Webhoteliers ID {boekingid}, en reserveringnummer {reserveringnummer} vanuit SmartHOTEL niet aangepast worden. Voer de wijzigingen handmatig door.{Environment.NewLine}{Environment.NewLine}{details}Met vriendelijke groet,{Environment.NewLine}Garrofen.example";
                 mail.Subject = "Webhoteliers boeking aanpassen";
                 _sendGridGateway.SendMail(mail);
             }
@@ -336,13 +407,14 @@
 
         /// <summary>
         /// Sent when a cancelled booking exists locally with a status that may not be deleted
-        /// automatically.
-        /// </summary>
-        private void SendFailCancelMail(string boekingid)
+        /// automatically. The local reservation number tells the operator which one to cancel.
+        /// </summary>
+        private void SendFailCancelMail(string boekingid, string reserveringnummer, WebhotelierClasses.Data data)
         {
             string eerderCache = _CacheClient.Get<string>(boekingid);
             if (String.IsNullOrWhiteSpace(eerderCache))
             {
+                string details = BuildBookingDetails(data);
                 _CacheClient.Add(boekingid, boekingid, DateTime.Now.AddHours(25));
                 //stuur mail
                 InstellingenOnline SettingsOnline = _settingsController.GetSettingsOnline();
@@ -350,20 +422,22 @@
                 mail.From = new System.Net.Mail.MailAddress("info@garrofen.example");
                 mail.To.Add(new System.Net.Mail.MailAddress(SettingsOnline.EmailAdres, SettingsOnline.EmailNaam));
                 mail.Body =
-                    $"Beste Garrofen gebruiker,{Environment.NewLine}Er kon een boeking met Webhotelier ID {boekingid} vanuit SmartHOTEL niet automatisch geannuleerd worden. Voer de annulering handmatig door.{Environment.NewLine}{Environment.NewLine}Met vriendelijke groet,{Environment.NewLine}Garrofen.example";
+                    $"Beste Garrofen gebruiker,{Environment.NewLine}Er kon een boeking met Webhotelier ID {boekingid}, en reserveringnummer {reserveringnummer} vanuit SmartHOTEL niet automatisch geannuleerd worden. Voer de annulering handmatig door.{Environment.NewLine}{Environment.NewLine}{details}Met vriendelijke groet,{Environment.NewLine}Garrofen.example";
                 mail.Subject = "Webhotelier boeking annuleren";
                 _sendGridGateway.SendMail(mail);
             }
         }
 
         /// <summary>
-        /// Sent after a cancelled booking has been deleted locally.
-        /// </summary>
-        private void SendSuccessCancelMail(string boekingid)
+        /// Sent after a cancelled booking has been deleted locally. The reservation can no longer
+        /// be opened by then, so the details show which booking it was.
+        /// </summary>
+        private void SendSuccessCancelMail(string boekingid, WebhotelierClasses.Data data)
         {
             string eerderCache = _CacheClient.Get<string>(boekingid);
             if (String.IsNullOrWhiteSpace(eerderCache))
             {
+                string details = BuildBookingDetails(data);
                 _CacheClient.Add(boekingid, boekingid, DateTime.Now.AddHours(25));
                 //stuur mail
                 InstellingenOnline SettingsOnline = _settingsController.GetSettingsOnline();
@@ -371,7 +445,7 @@
                 mail.From = new System.Net.Mail.MailAddress("info@garrofen.example");
                 mail.To.Add(new System.Net.Mail.MailAddress(SettingsOnline.EmailAdres, SettingsOnline.EmailNaam));
                 mail.Body =
-                    $"Beste Garrofen gebruiker,{Environment.NewLine}Er is een boeking met Webhotelier ID {boekingid} geannuleerd en verwijderd uit Garrofen.{Environment.NewLine}{Environment.NewLine}Met vriendelijke groet,{Environment.NewLine}Garrofen.example";
+                    $"Beste Garrofen gebruiker,{Environment.NewLine}Er is een boeking met Webhotelier ID {boekingid} geannuleerd en verwijderd uit Garrofen.{Environment.NewLine}{Environment.NewLine}{details}Met vriendelijke groet,{Environment.NewLine}Garrofen.example";
                 mail.Subject = "Webhotelier boeking geannuleerd";
                 _sendGridGateway.SendMail(mail);
             }
